When a second boss dies while the boss-killed banner is still up, the two announcements trample each other. The first caller's completion callback is lost, and the second banner is cut short by the first one's timer.

Each requested banner should get its full display time, in the order requested, with its own callback run once when it closes. Calling Hide should dismiss the current banner and any still waiting, and run all their callbacks. IOnRestart should forget banners still waiting, without running their callbacks, and must not delay the next Show. A callback may itself call Show safely.

Show treats every call as if nothing were on screen. It assigns the new callback to onCompleted, turns the visuals on and calls InitTimer, which writes a fresh id into timerId. There is one callback field and one timer id, so a call that arrives while a banner is up overwrites both. The first callback is then unreachable, and the first timer keeps running with nobody holding its id.

Take a closeTime of 2 seconds, with Show(A) at 0 and Show(B) at 1.5. At 2.0 the first timer fires and calls Hide. That turns off the visuals B has just started, stops B's timer because timerId now holds B's id, and runs B's callback. B has been up for half a second, and A's callback never runs. Whatever waits for A to complete probably waits forever.

The smallest repair would be to stop the old timer at the top of Show and restart the banner. That fixes the early close but still swallows A's banner, and it needs a decision about A's callback: drop it or run it early. Ignoring the second call while busy loses B instead. Since the component announces kills and reports when each announcement is over, letting requests wait their turn is the only option here that honours both halves. The banner has no per-kill text or picture, so a waiting request is nothing more than its callback, and a queue of System.Action is enough. A null entry stands for a caller that passed no callback, and it still earns its banner.

Show therefore registers the sound as before, enqueues the callback and asks for the next banner. ShowNext does nothing if a banner is up or nothing is waiting; otherwise it dequeues and runs the same visual, timer and sound steps that Show runs now. With nothing on screen and nothing waiting, a call to Show still brings the banner up immediately. In the example, A closes at 2.0 and its callback runs, B comes up at once and stays until 4.0, and then B's callback runs.

The timer and an outside caller now need different endings. Today both go through Hide, but a timeout should move on to the next banner while a deliberate Hide should clear the screen. If Hide advanced the queue, GameHudScreen would call it and see another banner appear, which is not what hiding means. So the timer goes to OnBannerTimeout, which closes and then advances. Hide first folds the waiting callbacks into onCompleted and then closes, so one invocation runs them all in request order. Adding a null delegate is harmless in C#, so entries without a callback need no special handling. Hide with nothing on screen still switches the visuals off and stops the timer, as it does now.

Callbacks that call back into the component need care. OnResetTimer currently invokes onCompleted and then sets it to null, so a callback that calls Show with a new callback has that new one wiped as soon as it returns. I take the delegate into a local and clear the field before invoking it. Because isShowing is already false at that point, a Show from inside a callback can start a banner straight away. If others were already waiting, ShowNext takes the oldest first, so order holds, and the ShowNext that follows in the timeout finds a banner up and returns.

Restart is the awkward one. IOnRestart only resets the scale and hides the background; it leaves the timer and the callback alone. Waiting banners belong to the run that has ended, so they are cleared. I also set isShowing to false, because otherwise a Show right after a restart would wait behind a banner whose background is already off. The interrupted banner's timer and callback are left in place, so a later Hide or the timeout still runs that callback as today. If a new Show comes first, it replaces the callback, also as today, but InitTimer now stops the old timer before starting its own, so the new banner is not cut short. Stopping an id that may already be finished is nothing new here, since OnResetTimer does it after every timeout.

OnDestroy has to empty the queue as well as drop onCompleted, so that nothing waiting outlives the object. One thing still has to be checked in play: back-to-back banners call DoDisableEffect and DoItemEffect in immediate succession, and the heartbeat element should probably restart cleanly from that, but its own code decides.

Tests should pin the overlapping case: two calls half a period apart give two full displays and two callbacks in order. Beyond that, I would cover Hide with two waiting running three callbacks once each, a callback that calls Show keeping its new callback, a null callback in the middle of the queue, and IOnRestart followed by Show appearing at once and lasting its whole closeTime.

@@ -1,9 +1,11 @@
 /*
- * Shows a boss-killed banner for a fixed time. Show turns on the background and label, starts a
- * heartbeat effect, plays a sound and starts a timer that calls Hide after closeTime seconds. Hide
- * reverses the visuals, stops the timer and runs the callback given to Show a single time.
- * OnDestroy drops that callback and stops any pending timer.
+ * Shows boss-killed banners one after another, each for closeTime seconds. Show lines up a banner;
+ * on its turn the background and label turn on, a heartbeat effect starts and a sound plays. When
+ * its timer ends the banner closes, its callback runs and the next waiting banner comes up. Hide
+ * closes the current banner, skips the waiting ones and runs all their callbacks a single time.
+ * IOnRestart forgets the waiting banners. OnDestroy drops every callback and stops any pending timer.
  */
+using System.Collections.Generic;
 using welvalin;
 using welvalin.welvalin;
 using welvalin.welvalin.audio;
@@ -28,9 +30,13 @@
     private uint timerId;
     private System.Action onCompleted;
     private bool soundWasSet;
+    private bool isShowing;
+    // One entry per banner still to be shown. An entry is null when Show got no callback.
+    private readonly Queue<System.Action> waitingCallbacks = new Queue<System.Action>();
     private void OnDestroy()
     {
         onCompleted = null;
+        waitingCallbacks.Clear();
         if ( EG_Core.GetInstance() != null )
         {
             EG_Core.GetInstance().StopTimerWithID( timerId );
@@ -38,6 +44,9 @@
     }
     public void IOnRestart()
     {
+        // Waiting banners belong to the run that ended, and the next Show must not wait behind it.
+        waitingCallbacks.Clear();
+        isShowing = false;
         gameObject.transform.localScale = Vector3.one;
         backgroundGO.SetActive( false );
     }
@@ -51,7 +60,18 @@
             EG_Core.GetInstance().SetId( sound );
         }
 
-        onCompleted = oncompleted;
+        waitingCallbacks.Enqueue( oncompleted );
+        ShowNext();
+    }
+    private void ShowNext()
+    {
+        if ( isShowing || waitingCallbacks.Count == 0 )
+        {
+            return;
+        }
+
+        isShowing = true;
+        onCompleted = waitingCallbacks.Dequeue();
         backgroundGO.SetActive( true );
         messageLbl.enabled = true;
         heartbeatUiElement.DoItemEffect();
@@ -60,6 +80,21 @@
     }
     public void Hide()
     {
+        // The skipped banners complete together with the current one, in the order of their Show.
+        while ( waitingCallbacks.Count > 0 )
+        {
+            onCompleted += waitingCallbacks.Dequeue();
+        }
+        CloseBanner();
+    }
+    private void OnBannerTimeout()
+    {
+        CloseBanner();
+        ShowNext();
+    }
+    private void CloseBanner()
+    {
+        isShowing = false;
         backgroundGO.SetActive( false );
         messageLbl.enabled = false;
         heartbeatUiElement.DoDisableEffect();
@@ -67,20 +102,23 @@
     }
     private void InitTimer()
     {
+        // A banner interrupted by IOnRestart may have left its timer running.
+        EG_Core.GetInstance().StopTimerWithID( timerId );
         // The lambda reaches the instance through cacheAction.Context instead of capturing this.
         timerId = EG_Core.GetInstance().StartTimerId( closeTime, true, this, (cacheAction)=>
         {
-            ( cacheAction.Context as BossKilledUI ).Hide();
+            ( cacheAction.Context as BossKilledUI ).OnBannerTimeout();
         });
     }
     private void OnResetTimer()
     {
         EG_Core.GetInstance().StopTimerWithID( timerId );
-        // The callback is cleared after it runs, so a second Hide does not invoke it again.
-        if ( onCompleted != null )
+        // The field is cleared before the callback runs, so the callback may call Show or Hide.
+        System.Action completed = onCompleted;
+        onCompleted = null;
+        if ( completed != null )
         {
-            onCompleted();
-            onCompleted = null;
+            completed();
         }
     }
 }
